When the correspondence list is switched to another Kind or TargetId while it stays on screen, mail of the previous target can remain. The old rows stay until the new list arrives, and for good if that request fails. An answer that is still under way for the old target can even replace the new target's list, and a message opened for the old target stays open. Someone could read or answer mail under the wrong record. After a switch, only the current target's mail may appear, and a plain reload must behave as it does today.

OnParametersSetAsync simply calls LoadAsync, and LoadAsync builds its path from Kind and TargetId and assigns whatever comes back to _messages. Nothing records which target the rows in _messages belong to. As long as one instance serves one target that is harmless, but Blazor keeps an instance alive when a parent only changes its parameters, so the same fields can serve two targets in turn. The state then outlives the target it was fetched for.

Three faults follow from that. The previous rows stay in place while the new request runs. If that request fails, they stay indefinitely, because the assignment happens only after a successful answer. And since the answers are applied in order of arrival, a slow answer for the first target can land after a quick one for the second and win.

Take Kind "customer" with target A, which has three messages, then a switch to target B, which has none. Suppose B answers first and A second. Today _messages becomes empty and then holds A's three rows while TargetId is B, and nothing corrects it until the next load. With the new lines the switch empties the list at once, B's answer keeps it empty, and A's answer is compared with the current pair, found different and dropped. If B's request fails instead, today A's three rows remain; afterwards the list stays empty.

I remember the last target as a pair in a field and compare it on every parameter set. When it differs, I empty _messages, drop _message and set _open to false before loading. The reset has to be conditional: parameters are also set when the parent re-renders with equal values, and clearing then would make the table flicker and close a message the user is reading. For equal values the method goes straight on to LoadAsync, so the reload still happens every time and a failed one still leaves the rows alone.

For the late answers, LoadAsync takes a local copy of Kind and TargetId before it asks, and assigns only if the pair is still the same when the answer is in. A running number per request would be the other obvious choice, but it answers a different question. If the user goes from A to B and back to A, the first answer for A is still a list of A's mail and is worth showing, whereas a number would reject it, even when the later request for A fails. Comparing the target says exactly what I need.

OpenAsync has the same gap. It writes the fetched message into _message and then sets _open, so a row clicked just before the switch would bring up A's message over B's list, even though the reset had closed the dialog. I fetch into a local variable and publish the message and the flag together, only when the request succeeded and the target is unchanged. For a click with no switch in between, the message shown is the one shown today, and a failed request still leaves both fields untouched.

I leave the compose dialog alone on purpose. Other components open it through Compose on this list, and that property does not change. A reply the user has already begun is their own text, and throwing it away because a parameter moved would be worse than leaving it open. After a switch the list shows the no-correspondence state until the load completes, just as a first load does, which seems acceptable to me. A late request for the old target that fails is probably still reported by TryAsync; I do not alter that.

A test should hold back the two list answers and release them in reverse order, expecting only B's rows. It should also let B's request fail and expect an empty list, release a message fetch after the switch and expect no open dialog, and set equal parameters with a message open and expect it to stay open. The comments on _messages, _message, _open and LoadAsync describe the old lifetime, so they have to be corrected as well.

@@ -1,7 +1,9 @@
 /*
  * Lists the mail messages linked to one target, identified by Kind and TargetId, and lets the user
  * open, reply to and reload them. The list is fetched from api/mail/linked/{Kind}/{TargetId}
- * whenever parameters are set. Clicking a row fetches the full message and shows it in a dialog. A
+ * whenever parameters are set. A change of target first empties the list and closes the message
+ * dialog, and answers still under way for the earlier target are dropped when they arrive.
+ * Clicking a row fetches the full message and shows it in a dialog. A
  * reply closes that dialog and hands the request to the compose dialog, whose completion reloads
  * the list. The compose dialog is captured while rendering and exposed through Compose, so parent
  * components can open it after the first render.
@@ -25,18 +27,22 @@
     [Parameter, EditorRequired] public Guid TargetId { get; set; }
 
     /// <summary>
-    /// Starts empty, so until the first load completes the component shows the no-correspondence
-    /// text rather than a table.
+    /// The target that the list and the opened message belong to, as of the last parameter set.
+    /// </summary>
+    private (string Kind, Guid TargetId) _target;
+    /// <summary>
+    /// Empty at the start and after a change of target, so until the first load for a target
+    /// completes the component shows the no-correspondence text rather than a table.
     /// </summary>
     private List<MailMessageSummaryDto> _messages = [];
     /// <summary>
-    /// Holds the last opened message even after the dialog closes; the dialog title and the reply
-    /// attachments are read from it.
+    /// Holds the last opened message even after the dialog closes, until the target changes; the
+    /// dialog title and the reply attachments are read from it.
     /// </summary>
     private MailMessageDto? _message;
     /// <summary>
-    /// Set true only after a message loads successfully; cleared by the dialog's VisibleChanged and
-    /// by ReplyAsync.
+    /// Set true only after a message loads successfully; cleared by the dialog's VisibleChanged, by
+    /// ReplyAsync and by a change of target.
     /// </summary>
     private bool _open;
     private ComposeDialog? _compose;
@@ -140,23 +146,48 @@
 
     /// <summary>
     /// Reloads on every parameter set, including when the parent re-renders with the same values.
-    /// </summary>
-    protected override Task OnParametersSetAsync() => LoadAsync();
-
-    /// <summary>
-    /// The assignment happens inside TryAsync, so a failed request leaves the previous list in
-    /// place.
+    /// Only a change of target discards what is on screen before the reload.
+    /// </summary>
+    protected override Task OnParametersSetAsync()
+    {
+        if (_target != (Kind, TargetId))
+        {
+            _target = (Kind, TargetId);
+            _messages = [];
+            _message = null;
+            _open = false;
+        }
+        return LoadAsync();
+    }
+
+    /// <summary>
+    /// The assignment happens inside TryAsync, so a failed request leaves the current list in
+    /// place. An answer for a target that is no longer the current one is ignored.
     /// </summary>
     public async Task LoadAsync()
-        => await TryAsync(async () => _messages = await Api.GetAsync<List<MailMessageSummaryDto>>($"api/mail/linked/{Kind}/{TargetId}"));
+    {
+        var target = (Kind, TargetId);
+        await TryAsync(async () =>
+        {
+            var messages = await Api.GetAsync<List<MailMessageSummaryDto>>($"api/mail/linked/{target.Kind}/{target.TargetId}");
+            if (target == (Kind, TargetId))
+                _messages = messages;
+        });
+    }
 
     private async Task OpenAsync(Guid id, bool images = false)
     {
+        var target = (Kind, TargetId);
+        MailMessageDto? message = null;
         // bool.ToString gives "True"/"False", lowered to "true"/"false" for the query. The dialog
-        // opens only when TryAsync reports success.
-        if (await TryAsync(async () => _message = await Api.GetAsync<MailMessageDto>(
-                $"api/mail/messages/{id}?images={images.ToString().ToLowerInvariant()}")))
+        // opens only when TryAsync reports success and the target is still the one clicked in.
+        if (await TryAsync(async () => message = await Api.GetAsync<MailMessageDto>(
+                $"api/mail/messages/{id}?images={images.ToString().ToLowerInvariant()}"))
+            && target == (Kind, TargetId))
+        {
+            _message = message;
             _open = true;
+        }
     }
 
     private async Task ReplyAsync(SendMailRequest request)
